Mostrar only produces text meant for reading: money with a currency sign and thousands separators, percentages with a sign, dates day first. The CSV gets that same text, so a spreadsheet may take amounts as text or misread dates. Callers should be able to ask Mostrar, through an optional setting, for a plain form of numbers and dates that other programs can read reliably. Without the setting, every result must stay as it is today.

Mostrar turns a cell into text according to its ColTipo, and that text is made for people. A money value goes through "$#,##0.00", a percentage gets a "%" appended, and a date comes out as "dd/MM/yyyy", with "HH:mm" for FechaHora. None of those ToString calls names a culture, so the decimal and group separators follow the machine. That is right for the screen and for paper. However, ReporteExporter also joins the output of Mostrar with commas to build each CSV line, and there the decoration gets in the way of adding, sorting or filtering.

I want a second form of the same value, chosen by the caller. An optional last parameter on Mostrar, false by default, suits this better than a separate public method. The null check, the date parsing and the decimal conversion are needed identically in both forms, and only the final formatting differs. Existing calls that pass two arguments compile as they are and follow the same format strings as now. Switching the default for everybody is not an option, because the form and its totals use this very method for what the user reads.

For numbers, the plain form drops the currency sign, the grouping and the percent sign, and always uses the invariant culture. I keep the number of decimals each type already has: two for Dinero and Decimal2, none for Entero, up to two for Porcenta and up to three for quantities. An exported figure then rounds like the one on screen, so nobody has to explain a difference between the two. A small private helper can choose the format string, with quantities as the fallback, just as the present chain ends.

For dates, the plain form is year first, which sorts correctly even as text and does not leave day and month to be guessed. For FechaHora I include the seconds: the readable form cuts them off, but a program consuming the data may want them for ordering, and "yyyy-MM-dd HH:mm:ss" is a shape spreadsheets and databases commonly accept.

Take 1234.5 in a Dinero column. Under an invariant-style culture it gives "$1,234.50" today, and in the plain form it gives "1234.50" under any culture. Take "2024-03-05 14:07:09" in a FechaHora column: today it reads "05/03/2024 14:07", and plain it reads "2024-03-05 14:07:09". A Porcenta value of 12.5 goes from "12.5%" to "12.5", still in percent units and not divided by a hundred, which the method comment should state because it is easy to assume otherwise.

Values that do not fit their column keep the present rule in both forms: "n/a" in a money column comes back as "n/a", and null stays empty. Text columns are not affected by the setting. Tests should pin both forms for each ColTipo, a negative amount, and the plain form under a culture with a decimal comma, where 1234.5 must still give "1234.50". The exporter keeps producing today's text until it asks for the plain form, and that choice belongs there, since someone may already rely on the current CSV.

@@ -13,7 +13,14 @@
         /// <summary>
         /// Null shows as empty. A value that does not fit its column type is shown as it came.
         /// </summary>
-        public static string Mostrar(object valor, ColTipo tipo)
+        /// <param name="valor">The cell as it came from the query.</param>
+        /// <param name="tipo">The type of its column.</param>
+        /// <param name="plano">
+        /// True for text that another program will read: numbers without currency sign, thousands
+        /// separators or percent sign, always with a decimal point, and dates with the year first.
+        /// Decimals are rounded as in the normal form, and a percentage stays in percent units.
+        /// </param>
+        public static string Mostrar(object valor, ColTipo tipo, bool plano = false)
         {
             if (valor == null || valor is DBNull) return "";
             if (tipo == ColTipo.Texto) return valor.ToString();
@@ -23,17 +30,32 @@
                 if (valor is DateTime d) f = d;
                 else if (!DateTime.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out f))
                     return valor.ToString();
+                if (plano)
+                    return f.ToString(tipo == ColTipo.Fecha ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 return f.ToString(tipo == ColTipo.Fecha ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm");
             }
             decimal n;
             try { n = Convert.ToDecimal(valor, CultureInfo.InvariantCulture); }
             catch { return valor.ToString(); }
+            if (plano) return n.ToString(FormatoPlano(tipo), CultureInfo.InvariantCulture);
             if (tipo == ColTipo.Dinero) return n.ToString("$#,##0.00");
             if (tipo == ColTipo.Entero) return n.ToString("#,##0");
             if (tipo == ColTipo.Decimal2) return n.ToString("0.00");
             if (tipo == ColTipo.Porcenta) return n.ToString("0.##") + "%";
             // Cantidad (y su otro nombre, Numero): hasta tres decimales, como las cantidades de las órdenes.
             return n.ToString("#,##0.###");
+        }
+
+        /// <summary>
+        /// Number format of the plain form: the same decimals as the normal one, without adornments.
+        /// </summary>
+        private static string FormatoPlano(ColTipo tipo)
+        {
+            if (tipo == ColTipo.Dinero || tipo == ColTipo.Decimal2) return "0.00";
+            if (tipo == ColTipo.Entero) return "0";
+            if (tipo == ColTipo.Porcenta) return "0.##";
+            // Cantidad (y su otro nombre, Numero).
+            return "0.###";
         }
 
         /// <summary>
